IEnvironment is one contract for everything about the open configuration: shared objects, texts, node tree, session state, panel type, user interface and file paths. Code that only looks up a text still has to ask for all of it, and a test stand-in has to supply all of it. We want each of these areas to be usable as a contract of its own, so that a class can state what it really needs. IEnvironment must remain the complete contract: same members, same signatures, and existing code compiles unchanged and gets the same results. Rebuilding the dependent projects together is acceptable.

IEnvironment is a single flat interface today. Its own summary lists the jobs it does: a key/object store, the resources, the default node table, the root nodes and the tree view, the installation paths and the panel-type switches. The only thing that separates these jobs is a set of regions such as "resources", "configuration tree" and "files and folders". A region helps someone scrolling through the file, but it means nothing to the compiler or to a class that takes the environment as a parameter.

The cost falls on the consumers. Some code in the program takes an IEnvironment and asks it for a text by number, and other code only fetches a shared object by key. In both cases the signature says that the class may depend on the tree, the user interface and the transfer keys as well. A reader has to go through the class body to learn what it uses, and a stand-in for a test has to implement members that have nothing to do with the test.

The regions already draw the right boundaries, so I follow them. Each job becomes a public interface of its own, and IEnvironment inherits them all. The store is IEnvironmentObjectStore, the texts are IEnvironmentResources and the nodes are IEnvironmentTree. After them come IEnvironmentSession, IEnvironmentPanel, IEnvironmentUserInterface and IEnvironmentFiles. The members keep their names, types, accessors and order; only the interface that declares them changes.

I do not make one interface per region. The state of the configuration and the modes both describe the session that is running, so they share IEnvironmentSession. The device tables sit with the panel type and firmware version, because both describe the panel being configured. The network diagram lists hold CDrawingElement objects and go with the user interface. Where an interface covers more than one region I keep the region markers inside it. Where it covers exactly one, the interface name says the same thing and the markers go.

MasterKey and Salt stay declared directly on IEnvironment, in their present region. They fit none of the other roles, and a role of their own would only invite code to ask for them separately. That also gives IEnvironment a clear rule for the future, which I put in its remarks: a new member goes into the role it serves, and only what fits no role is declared on the combined interface.

Another way would be to leave IEnvironment alone and declare the small interfaces beside it with copies of the members. That is worse. With the members declared twice and IEnvironment not inheriting the copies, an IEnvironment could not be passed where a role is expected. If it did inherit them and also redeclared them, each member would hide its twin and the compiler would warn about it. Plain inheritance, with one declaration per member, avoids both problems.

Adding convenience members to IEnvironment is the other obvious direction, for example a typed lookup for the store. That makes the contract larger when its size is the problem, and every implementing class would have to grow with it. The split asks for no new member anywhere. A class that implements IEnvironment today with public members satisfies the inherited interfaces with those same members.

Take a text lookup as the first example. The program calls GetResource(20005) on a variable of type IEnvironment. Under the present declaration the compiler finds GetResource(int) on IEnvironment itself. Under the new one it finds the same signature on the inherited IEnvironmentResources. The argument is still the int 20005, the overload with two strings is still not a candidate, and the same method of the implementing object runs and returns the same string. Both overloads move together, so overload resolution sees the same set as before.

The store behaves the same way. A call such as GetObject(CEnvironmentClassKeys.NodeControl) followed by a cast gives an object or null today, and it gives the same after the split, since the lookup lives in the implementing class and not in the interface. What is new is that a parameter can be typed IEnvironmentObjectStore. Any IEnvironment converts to it implicitly, so the caller passes what it already has. On such a parameter GetObject, AttachObject and RemoveObject compile, while GetResource does not, and that restriction is what a narrow signature is for.

Member lookup through several base interfaces can become ambiguous when two of them declare the same name. That cannot happen here: all these members live side by side in one interface today, so apart from the two GetResource overloads no name occurs twice, and those overloads end up in the same role. No cast is needed at any call site.

Three kinds of code could notice the move. A class that implements a member explicitly, as IEnvironment.GetObject, would have to name the declaring interface instead. CEnvironmentClass is named as the implementer and probably uses ordinary public members, but that still has to be checked. Reflection over typeof(IEnvironment) would report only the members declared there, because inherited interface members are not included; I expect nobody does that here. And assemblies compiled against the present interface should be rebuilt with it, since their references name the interface that used to declare the member. All of this except the reflection is settled when the solution is built.

The comments have to follow the split. The present summary sits above what becomes the object store, where it would be wrong, so the store gets a description of its own and the description of the whole moves to IEnvironment. As IEnvironment now comes last, the remarks at the top say where it is and when to choose a single role over the whole. Each role has a short summary of what it offers, so that someone choosing a parameter type need not read every member.

I do not narrow any consumer as part of this. Changing a constructor or a GetInstance parameter from IEnvironment to a role is a separate decision for each class, since the class may store the reference or hand it on to something that needs more. With the roles in place, each of those steps is small and safe. Until then everything goes on taking IEnvironment, and it loses nothing by doing so.

Most of the checking is done by the compiler, so the main proof is that every project builds without a change at a call site. A useful test beyond that is a small stand-in that implements only IEnvironmentResources, which means the two GetResource overloads and Language, and is passed to a method taking that role. A second one can assign an IEnvironment to a variable of each of the seven roles, and check that an object attached through IEnvironmentObjectStore is the same reference when read back through IEnvironment. That pins down that the roles are views of one environment, and it would fail to compile if someone dropped a role from the list.

@@ -7,15 +7,17 @@
 namespace BRATEZA.PanelConfig.Common
 {
 	/// <summary>
-	/// The environment of the configuration that is open: a key/object store shared by the parts
-	/// (keys in CEnvironmentClassKeys), the resources (texts by number), the default node table
-	/// read from the node definitions, the root nodes and the tree view, the installation paths
-	/// and the panel-type switches. CEnvironmentClass implements it.
-	/// </summary>
-	public interface IEnvironment
-	{
-		#region key/object store
-
+	/// The key/object store shared by the parts of the configuration that is open: an object is
+	/// attached once under its key and looked up wherever it is needed. The keys are in
+	/// CEnvironmentClassKeys.
+	/// </summary>
+	/// <remarks>
+	/// This is the first of the roles that make up <see cref="IEnvironment"/>, which is declared
+	/// at the end of this file. A class that needs a single role should ask for that interface;
+	/// a class that needs several, or passes the environment on, asks for IEnvironment.
+	/// </remarks>
+	public interface IEnvironmentObjectStore
+	{
 		/// <summary>
 		/// The object stored under the key, null when there is none.
 		/// </summary>
@@ -27,11 +29,17 @@
 		bool AttachObject(object oKey, object oValue);
 
 		bool RemoveObject(object oKey);
-
-		#endregion
-
-		#region resources
-
+	}
+
+	/// <summary>
+	/// The resources: the texts shown to the user, by number or by id and resource file, and
+	/// the language they are in.
+	/// </summary>
+	/// <remarks>
+	/// Enough for a class that only builds captions, messages or reports.
+	/// </remarks>
+	public interface IEnvironmentResources
+	{
 		/// <summary>
 		/// The text of the resource with this number in the current language.
 		/// </summary>
@@ -43,11 +51,17 @@
 		string GetResource(string sResourceId, string sResourceFile);
 
 		string Language { get; }
-
-		#endregion
-
-		#region configuration tree
-
+	}
+
+	/// <summary>
+	/// The configuration tree: the node definitions, the root nodes, the node being edited and
+	/// the helpers that create nodes and keep their dependencies.
+	/// </summary>
+	/// <remarks>
+	/// The switches that control how the tree is loaded and redrawn belong to this role too.
+	/// </remarks>
+	public interface IEnvironmentTree
+	{
 		/// <summary>
 		/// The node definitions by node name (the XML tag of the node).
 		/// </summary>
@@ -95,9 +109,17 @@
 		bool BareMinimumDepencencyExecution { get; }
 
 		void CallGarbageCollector();
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// The session in which the configuration is open: what has changed, what the user may do
+	/// and the modes the program runs in.
+	/// </summary>
+	/// <remarks>
+	/// The state changes while the user works; the modes can only be read here.
+	/// </remarks>
+	public interface IEnvironmentSession
+	{
 		#region state of the configuration
 
 		bool m_bConfigFileChanged { get; set; }
@@ -160,7 +182,18 @@
 		bool FNMVoiceMappings { get; }
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The panel that is configured: its type and firmware version, the limits that follow from
+	/// them and the tables of the devices it can have.
+	/// </summary>
+	/// <remarks>
+	/// Everything in this role is read-only. A rule that depends on nothing but the panel type
+	/// or the firmware version should ask for this interface.
+	/// </remarks>
+	public interface IEnvironmentPanel
+	{
 		#region panel type and firmware version
 
 		string PanelVersion { get; }
@@ -221,7 +254,17 @@
 		Dictionary<string, string> FNM420V_EnumList { get; }
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The user interface around the configuration: the elements of the network diagram, the
+	/// panel-view form and the controls that the parts share.
+	/// </summary>
+	/// <remarks>
+	/// Code that works without a form should not ask for this role.
+	/// </remarks>
+	public interface IEnvironmentUserInterface
+	{
 		#region network diagram
 
 		List<CDrawingElement> PanelList { get; }
@@ -248,9 +291,17 @@
 		Button DiscardButton { get; }
 
 		#endregion
-
-		#region files and folders
-
+	}
+
+	/// <summary>
+	/// The files and folders: the installation paths, the files of the open configuration, the
+	/// default (definition) XML files, the templates and the documentation.
+	/// </summary>
+	/// <remarks>
+	/// The role only tells where things are; it does not read or write them.
+	/// </remarks>
+	public interface IEnvironmentFiles
+	{
 		string m_sInstallationPath { get; }
 
 		string m_sResourceManagerPath { get; }
@@ -288,9 +339,27 @@
 		bool IsDocumentationInstalled { get; }
 
 		string RPSTempFolderPath { get; }
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// The environment of the configuration that is open, with all its roles in one interface:
+	/// the key/object store shared by the parts, the resources, the configuration tree, the
+	/// session, the panel, the user interface and the files and folders. CEnvironmentClass
+	/// implements it.
+	/// </summary>
+	/// <remarks>
+	/// A new member belongs in the role it serves. Only what fits none of the roles is declared
+	/// here directly.
+	/// </remarks>
+	public interface IEnvironment :
+		IEnvironmentObjectStore,
+		IEnvironmentResources,
+		IEnvironmentTree,
+		IEnvironmentSession,
+		IEnvironmentPanel,
+		IEnvironmentUserInterface,
+		IEnvironmentFiles
+	{
 		#region transfer security
 
 		byte[] MasterKey { get; }
